The exchange tests only cover the run where everything happens at once: errtemp.xml is present, so the modules are upgraded, and a notice is waiting, so it is shown on close. Nothing checks the ordinary exchange, where no upgrade is due and no notice is pending. Such a run must still send the record and store its receipt. It must not install a newer package offered by the center, and it must not show a notice dialog. Because the center's notice and module folders are shared and never emptied, each test should start from a center holding only what it offers itself.

Today the first exchange test sets up the whole situation by hand. It writes n1.txt into the center's notices directory and two module20 packages into its modules directory. It creates NTDownload/errtemp.xml. It then runs the dialog and checks that the receipt arrives, that module20 goes to 1.2, that errtemp.xml is gone, and that a "公告信息|" dialog appears once the window closes. Its comment "errtemp.xml made the modules upgrade" states the trigger, but no test runs the exchange without that file. So nothing pins down that the upgrade depends on errtemp.xml at all.

The same gap applies to notices. bPublicInfo is only asserted to be true. A dialog that always set it, or always showed a notice on close, would pass every test as they stand.

What I want is a second full exchange run through runExchange in the quiet case. B1 still moves to flag 1. A flag-2 receipt naming decl.xml is still stored. The task log still reports "收到1条回执信息". No module dialog appears, module20.dll does not show up in the program directory, bPublicInfo is false, and closing the dialog shows no notice.

To make the module check meaningful, the center should still offer something newer. I write module20_1.2.dll into the modules directory and leave errtemp.xml absent. If the dialog installed packages regardless of the trigger, the file would appear in the program directory and the test would catch it.

The shared state is the real obstacle. The header already says that all tests share one database, one registry key and closedDialogs, and that each test resets what it reads. The center directories are not covered by that rule. The first test never removes n1.txt or the two module20 packages. xUnit gives no ordering guarantee within a class. If the new test ran after the first one, n1.txt would still sit in the center, and the quiet run would most likely report a pending notice. Going the other way, a package the new test leaves behind would be offered to the first test too.

For that reason I add a small instance helper, clearCenter, to ExchangeTests. For each of "/center/notices" and "/center/modules" under strDir it creates the directory if needed and deletes every file in it. Making it an instance method, rather than static like runExchange, avoids assuming that strDir is static. The tests only ever use strDir from instance methods, so this is safe either way.

Both exchange tests that offer center content call clearCenter before writing their files. In the first test that is one line before n1.txt is written. Its assertions stay exactly as they are: closedDialogs[0] is still the module dialog, and the final notice check is unchanged.

I considered deleting the files at the end of the first test instead, as it already does for module20.dll. That only works if the test reaches its end. A failing assert would leave the center dirty for whatever runs next. Cleaning at the start of each test that needs a known center matches how addRecord and closedDialogs.Clear are already used, so I keep to that pattern. I mend the header comment so it names the center directories alongside the other shared state.

For errtemp.xml, the new test must make sure the file is absent, not just avoid creating it. Another test may have left it behind. I create the NTDownload directory first, as the first test does, and delete the file only if it exists. File.Delete on a missing file is harmless, but a missing directory would throw, so creating the directory first keeps the setup safe on a fresh program directory.

The module assertions need care because the database is shared. The first test sets module20 to 1.2 in ModuleInfo. If it ran earlier, a query on ModuleVersion would already read 1.2 and prove nothing. I therefore check two things instead. First, no closed dialog contains "模块升级|", using Assert.DoesNotContain with a predicate over closedDialogs, which is cleared before the run. Second, module20.dll does not exist in the program directory. The first test deletes that file when it finishes, so its absence here really reflects this run.

The ending of runExchange still fits. Its summary says every run ends on the error tab because InitComm fails or the center refuses the licence. The first run of a fresh dialog includes the licence step. The Continue comment in the first test says that later runs skip it. So the new run probably reaches tab 1 just as the first test's does, and btnClose is then enabled, as the ServerUrl test asserts after the same helper. Switching tabControl to 0 shows the task log, where the receipt count is read, exactly as in the first test.

Here is an example. Take the new test's setup: user "quiet-user", one waiting B1, an empty notices directory, module20_1.2.dll offered, and no errtemp.xml. Under the present file this case is simply never run. Under the new lines it expects B1 at "1", a receipt naming decl.xml, "收到1条回执信息" in txtInfo, no "模块升级|" entry, no module20.dll, bPublicInfo false, and no "公告信息|" entry after close. A second case is the first test running after the new one. Without clearCenter it would find the new test's leftover module20_1.2.dll, which it overwrites with its own. With clearCenter it sees only its own two packages and n1.txt, so module20 still goes to 1.2 and closedDialogs[0] still contains "模块升级|".

I leave the transport theory, the ServerUrl test and the licence test alone. None of them reads the center's notice or module directories, and the licence behaviour is not what this change is about. The new test closes its dialog through btnClose and waits for IsDisposed inside withDialogsClosed, as the first test does. That way any notice dialog raised on close would be captured in closedDialogs before the final DoesNotContain check.

@@ -2,8 +2,9 @@
  * Drives the exchange dialog and its two transports against the local center started by TestBase,
  * then checks the CommInfo rows, files, module table and closed dialogs that result. All tests
  * share one database, one registry key and the static closedDialogs list. Each test therefore
- * first resets what it reads: addRecord leaves exactly one waiting record B1, and closedDialogs is
- * cleared before it is indexed.
+ * first resets what it reads: addRecord leaves exactly one waiting record B1, closedDialogs is
+ * cleared before it is indexed, and a test that offers notices or module packages first empties
+ * the center's directories for them.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,20 @@
 		return dlg;
 	}
 
+	/// <summary>
+	/// Empties the center's notices and modules directories, which other tests may have filled, so that an exchange
+	/// offers only the notices and packages the running test writes itself.
+	/// </summary>
+	void clearCenter()
+	{
+		foreach (string strSub in new string[] { "/center/notices", "/center/modules" })
+		{
+			Directory.CreateDirectory(strDir + strSub);
+			foreach (string strFile in Directory.GetFiles(strDir + strSub))
+				File.Delete(strFile);
+		}
+	}
+
 	[Fact]
 	public void Exchange_SendsRecord_StoresReceipt_UpgradesModules_ShowsNotice()
 	{
@@ -34,6 +49,8 @@
 		// center's addresses.
 		setSettings("notice-user");
 		addRecord();
+		// Only the notice and packages written here are offered, whatever ran before.
+		clearCenter();
 		File.WriteAllText(strDir + "/center/notices/n1.txt", "周六停机维护");
 		// Two packages for module20 are offered; the asserts below expect the 1.2 one to be
 		// installed.
@@ -78,6 +95,39 @@
 		// The module was installed into the program directory, outside strDir, so it is removed
 		// here.
 		File.Delete(GlobalParam.getCurrentDir() + "/module20.dll");
+	}
+
+	[Fact]
+	public void Exchange_WithoutErrFile_KeepsModulesAndShowsNoNotice()
+	{
+		setSettings("quiet-user");
+		addRecord();
+		// No notice is waiting, but a newer module20 package is offered; without errtemp.xml it must
+		// not be installed.
+		clearCenter();
+		File.WriteAllText(strDir + "/center/modules/module20_1.2.dll", "v1.2");
+		string strErrFile = GlobalParam.getCurrentDir() + "/NTDownload/errtemp.xml";
+		Directory.CreateDirectory(GlobalParam.getCurrentDir() + "/NTDownload");
+		if (File.Exists(strErrFile))
+			File.Delete(strErrFile);
+		closedDialogs.Clear();
+		withDialogsClosed(delegate
+		{
+			DlgCommInfo dlg = runExchange();
+			// The record is exchanged as in the full run.
+			Assert.Equal("1", query("SELECT StatusFlag AS v FROM CommInfo WHERE BusinessID = 'B1'"));
+			Assert.Contains("decl.xml", File.ReadAllText(query("SELECT SendContent AS v FROM CommInfo WHERE StatusFlag = 2")));
+			find<TabControl>(dlg, "tabControl").SelectedIndex = 0;
+			Assert.Contains("收到1条回执信息", find<TextBox>(dlg, "txtInfo").Text);
+			// No upgrade ran: nothing reported modules and the offered package stayed on the center.
+			Assert.DoesNotContain(closedDialogs, s => s.Contains("模块升级|"));
+			Assert.False(File.Exists(GlobalParam.getCurrentDir() + "/module20.dll"));
+			// No notice is pending, so closing shows none.
+			Assert.False(dlg.bPublicInfo);
+			find<Button>(dlg, "btnClose").PerformClick();
+			waitFor(() => dlg.IsDisposed);
+		});
+		Assert.DoesNotContain(closedDialogs, s => s.Contains("公告信息|"));
 	}
 
 	[Fact]
